A prescriber record keeps up to five alternate phone numbers, each paired by suffix with an optional phone type, but the record gives no way to work with them as a group. Code that wants every alternate number has to spell out all five pairs and skip the blanks itself, and code that wants to store another number has to hunt for an empty slot by hand. Let callers get the filled-in alternates with their types, in slot order, and put a number into the first free slot, learning when there is no room. Existing properties and validation must stay as they are.

The record describes its alternate numbers as up to five, each paired by suffix with a nullable phone type. That is a small list flattened into ten properties, PhoneAlt1 with Alt1PhoneTypeID through PhoneAlt5 with Alt5PhoneTypeID. The pairing exists only in the naming and in one comment. Nothing in the class ties a number to its type, so anyone who wants the alternates as a group has to restate the pairing, and a slip such as reading PhoneAlt3 with Alt4PhoneTypeID compiles without complaint because every type property has the same type.

Two operations are missing. The first is reading: give me the numbers that are set, with their types. The second is storing one more number without disturbing those already there. Both belong on the record, since it alone defines how many slots there are and how each is paired. I want the ten names written out once for each operation here, instead of once per caller.

The obvious alternative is to replace the ten properties with a collection. I rule that out because this is a service contract, so the property names are probably part of what goes over the wire and may be mapped by name elsewhere. For the same reason I do not add a computed property: a public getter would probably be picked up by a serializer and appear as a new field. Methods leave that shape alone, so GetAlternatePhones and AddAlternatePhone are both plain methods, and the doc comment on the first says why.

For the element type I use KeyValuePair of string and PhoneType?, with the number as key and the type as value. A dedicated class would read slightly better, but it would add another public type to the contracts for the sake of two values, and its name might already be taken in the namespace. The pair comes from the standard library, and the method's doc comment says what each half holds. The only imports needed are System.Collections.Generic and System.Linq.

Reading has one rule to settle, which is what counts as filled in. The number decides. The existing comment says a number can be set while its type stays null, so a null type must not hide the number, and it comes back as null. The reverse, a type with no number, is of no use to someone looking for a phone, so that slot is skipped. I treat an empty or whitespace-only string like null, because form input can easily leave one behind. Numbers are returned exactly as stored, with no trimming or reformatting.

Take a record with PhoneAlt1 set to "555-0101" and Alt1PhoneTypeID null, PhoneAlt2 set to "", and PhoneAlt3 set to "555-0103" with some type. Today a caller has to look at all five pairs and work out that two matter. With GetAlternatePhones it gets a list of two entries: "555-0101" with a null type, then "555-0103" with its type. Slot order is kept because the array is built from one to five and the filter does not reorder it. A record with no alternates gives an empty list, so a loop over the result needs no special case.

Storing uses the same test for a free slot. On that same record, AddAlternatePhone("555-0102", null) finds slot one taken and slot two blank, so PhoneAlt2 becomes "555-0102", Alt2PhoneTypeID becomes null and the call returns true. The type is always assigned together with the number, even when it is null. Otherwise a type left over in a blank slot would silently attach itself to the new number, and that is just the kind of mispairing I want to prevent.

When all five numbers are present, the method returns false and changes nothing. I prefer that to an exception because a full record is an ordinary state, and to overwriting the last slot because that would lose data. A blank number also returns false: writing it would leave the slot still free while claiming success. I do not look for duplicates, since the same number under two types may be deliberate, and the caller can check the list first if it cares.

Nothing that works today changes. Every property keeps its name, type and accessors, and I add no validation attribute, so a record with a type but no number is still accepted as before. The opening comment and the comment on the alternate numbers each gain a mention of the new methods, because someone reading the slots should learn there that the pairing need not be written out again.

Tests should pin down the mixed record above, a whitespace-only number being skipped, and a type without a number being left out. For storing, they should cover filling a gap before a later slot, replacing a leftover type with null, and a sixth number returning false with all ten properties untouched. A round trip that adds five numbers and reads them back in order would catch any suffix crossed in either method, which is the likeliest mistake in code this repetitive.

@@ -1,11 +1,14 @@
 /*
- * Directory record of a prescriber within a customer and organization. It holds identifiers, EPCS
+ * Directory record of a prescriber within a customer and organization, with methods that list and
+ * fill its alternate phone slots. It holds identifiers, EPCS
  * settings, service level, name, address, contact details and identity-proofing state. Validation
  * requires the three IDs, ServiceLevel and non-blank first and last names; every other field is
  * optional. The nullable enum fields stay null when unset rather than taking the enum's first
  * member.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dralerex.Prescribe.Models.ServiceContracts.Directory
 {
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// Up to five alternate numbers, each paired by suffix with a nullable phone type; a number
-        /// can be set while its type stays null.
+        /// can be set while its type stays null. GetAlternatePhones lists the numbers that are set and
+        /// AddAlternatePhone fills the first free slot, so callers need not repeat the pairing.
         /// </summary>
         public string PhoneAlt1 { get; set; }
         
@@ -114,5 +118,69 @@
         /// the identify proofing process (for EPCS).
         /// </summary>
         public bool IsSMSDisabled { get; set; }
+
+        /// <summary>
+        /// Lists the alternate numbers that are set, in slot order, with the number as key and its
+        /// phone type (null when unset) as value. A slot with a blank number is skipped even if it
+        /// has a type. This is a method so that it does not add a field to the contract.
+        /// </summary>
+        public IList<KeyValuePair<string, PhoneType?>> GetAlternatePhones()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, PhoneType?>(PhoneAlt1, Alt1PhoneTypeID),
+                new KeyValuePair<string, PhoneType?>(PhoneAlt2, Alt2PhoneTypeID),
+                new KeyValuePair<string, PhoneType?>(PhoneAlt3, Alt3PhoneTypeID),
+                new KeyValuePair<string, PhoneType?>(PhoneAlt4, Alt4PhoneTypeID),
+                new KeyValuePair<string, PhoneType?>(PhoneAlt5, Alt5PhoneTypeID)
+            };
+
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Stores a number and its type in the first slot whose number is blank, replacing any type
+        /// left in that slot. Returns false, changing nothing, when the number is blank or all five
+        /// slots are taken.
+        /// </summary>
+        public bool AddAlternatePhone(string number, PhoneType? phoneTypeID)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(PhoneAlt1))
+            {
+                PhoneAlt1 = number;
+                Alt1PhoneTypeID = phoneTypeID;
+            }
+            else if (string.IsNullOrWhiteSpace(PhoneAlt2))
+            {
+                PhoneAlt2 = number;
+                Alt2PhoneTypeID = phoneTypeID;
+            }
+            else if (string.IsNullOrWhiteSpace(PhoneAlt3))
+            {
+                PhoneAlt3 = number;
+                Alt3PhoneTypeID = phoneTypeID;
+            }
+            else if (string.IsNullOrWhiteSpace(PhoneAlt4))
+            {
+                PhoneAlt4 = number;
+                Alt4PhoneTypeID = phoneTypeID;
+            }
+            else if (string.IsNullOrWhiteSpace(PhoneAlt5))
+            {
+                PhoneAlt5 = number;
+                Alt5PhoneTypeID = phoneTypeID;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
